During the AutomationML import, an IO system link changes the solution even when it cannot be completed. The controller's interface becomes Profinet although the device is missing, a device interface of a foreign network type is silently turned into Profinet, and a link back to the controller's own Device registers that Device as its own IO device. A link should take effect completely or not at all: if either end does not fit, both interfaces keep their imported type and nothing is registered. Device interfaces without a type must still be accepted. Otherwise users get networks their project never contained.

ConvertDevice mixes checking and writing. For each link it looks up the controller interface, tests its network type, and then calls SetProfinetType on it straight away. Only afterwards does it ask for the controller's parent Device, the device interface and the device's parent Device, and each of those questions can end in a continue. The comment above the first SetProfinetType call says so openly: an interface keeps the Profinet type even if a later check skips the link.

That leaves a half-applied link behind. The type on an interface is a statement about the network, and here it is made on the strength of a connection that is never established. Nothing later in the loop takes it back, so whoever reads the solution after the import sees a Profinet interface with no IO device registered through that link.

Take a controller interface with type "Ethernet" whose link names a device interface that does not exist in the solution. Under the present lines the type test passes, the type becomes "Profinet", the parent is found, ioDevice is null and the loop continues. The result is "Profinet" and no registration. Under the new lines the same checks run in the same order, ioDevice is null, the loop continues, and the interface still says "Ethernet".

The device side has a second gap. The controller has to be "Ethernet" or "Profinet" to get past the first check, but the device interface is only tested for null. SetProfinetType then overwrites whatever it finds, as its own comment states. If the device interface carries, say, "Profibus", it comes out as "Profinet" and its Device is registered with a Profinet controller. The imported data contradicts itself there, and the code settles the contradiction by discarding the more specific statement. With the new check that link is skipped and "Profibus" stays.

I do not want the device check to be identical to the controller check, though. A null or empty type on a device interface is accepted today and becomes Profinet, and that is sensible: the controller at the other end has already said that it is Ethernet or Profinet, so the device merely lacks a statement. A controller without a type has nothing to vouch for it, and it is skipped today. I keep both of these outcomes. That is why there are two small predicates, CanControlProfinet and CanJoinProfinet, with the second built on the first plus the unset case.

The third gap is a link whose two ends lie in the same Device. Nothing compares ioDeviceDevice with ioControllerDevice, so such a link reaches IoControllerHelper.SetIoDevice and then SetIoController with the same Device in both roles. A Device that is its own IO device has no meaning in a Profinet system. The new condition next to the null test on ioDeviceDevice skips it. I use Equals, which follows an override if the model has one and otherwise compares references; GetParent probably hands out the node held by the graph, so either way should give the right answer.

The central move is to let all the checks run first and to put every write behind them. The four writes, two type changes and two helper calls, go into one method, ConnectIoDevice, which the loop calls as its last statement. The rule then becomes easy to see: before that call nothing is written, and inside it nothing is skipped. Someone who later adds a check has an obvious place for it, and cannot slip it between two writes by accident.

The smaller alternative would be to remember the old type and restore it when a later check fails. That needs an undo on every continue and writes to the graph only to write back again. If setting the type has side effects in the model, a restore might not reverse them. Postponing the write avoids the question.

The other alternative is to collect all valid connections in a first loop and apply them in a second. That looks tidy, but it changes the outcome in one case. An interface without a type may be the device end of one link and the controller end of a later one. Today the first link makes it Profinet and the second then accepts it as controller. With two loops it would be judged by its unset type and the second link would be lost. Checking and applying link by link keeps that working, so I stay with a single loop.

Moving the writes back does not alter which complete links go through on the controller side. An interface typed "Ethernet" passes the controller check with or without an earlier rewrite, so several links to one controller are treated alike whether the first of them succeeds or not. If the first has no device and the second is complete, the controller becomes Profinet through the second. Within a successful link the order also holds: controller type, device type, SetIoDevice with true, then SetIoController.

There are visible consequences, and I accept them deliberately. A controller interface whose links all fail stays Ethernet where it used to end up Profinet. A device interface with a type other than Ethernet or Profinet is no longer connected at all. If the import elsewhere writes some further type name that really means an Ethernet-based network, such devices would now be left out; that still has to be checked against the names in use. The controller side already draws the same line, so I consider it the right default.

The two type names now appear in several comparisons and one assignment, so I give them constants. A predicate and a setter that spell "Profinet" differently would quietly break the rule, because a link could be accepted and then marked with something the next check rejects. SetProfinetType can also lose its IsNullOrEmpty test, since a null or empty string never equals "Profinet" and falls through to the assignment just as before. Its comment about any other type being overwritten needs rewording, as only an unset type or Ethernet arrives there now.

The description at the top of the file says that both interfaces are set and the Device registered, without naming conditions. It should state the rule itself, because all-or-nothing is the part a reader cannot guess from a single continue. The comment that explains the early rewrite goes away together with the behaviour it excuses.

A test should pin the skipped links as firmly as the good one. For a complete link with an Ethernet controller and an untyped device, both types are "Profinet" and the Device is registered. For a missing device interface, a device interface without a parent Device, a foreign device type and a link within one Device, both types equal their imported values and no registration exists. One more case worth having is the untyped interface that is a device in the first link and a controller in the second, because it guards the decision against two separate loops.

@@ -2,9 +2,11 @@
  * Links imported IO devices to their IO controllers in the local solution graph. ConvertDevice
  * walks the project's internal links that target an IO system. For each link it finds the
  * controller interface by its stored IO system id and the device interface by its stored
- * communication interface id. It sets both interfaces to Profinet, then registers the device's
- * parent Device with the controller's parent Device. Once every link is handled, the communication
- * interface ids are stripped from all identifiables.
+ * communication interface id. A link is checked completely before anything is written: both
+ * interfaces must fit a Profinet system, and both must have a parent Device, which must not be the
+ * same one. Only then are both interfaces set to Profinet and the device's parent Device is
+ * registered with the controller's parent Device. A link that fails a check changes nothing. Once
+ * every link is handled, the communication interface ids are stripped from all identifiables.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
 internal class ProfinetImportConverter : ImportConverterBase
 {
+    private const string EthernetNetworkType = "Ethernet";
+    private const string ProfinetNetworkType = "Profinet";
+
     public ProfinetImportConverter(ISolutionGraph localSolutionGraph,
         IProductService productService,
         IAccessoryTypeService accessoryTypeService,
@@ -40,23 +45,34 @@
         }
     }
 
+    private void ConnectIoDevice(NetworkInterface ioController, Device ioControllerDevice,
+        NetworkInterface ioDevice, Device ioDeviceDevice)
+    {
+        // All writes for one link happen here, after ConvertDevice has checked both ends. Nothing
+        // in this method may skip the link any more.
+        SetProfinetType(ioController);
+        SetProfinetType(ioDevice);
+
+        // The device's parent is flagged first, then linked to the controller's parent.
+        IoControllerHelper.SetIoDevice(this.LocalSolutionGraph, this.ProductService, ioDeviceDevice, true);
+        IoControllerHelper.SetIoController(this.LocalSolutionGraph, this.ProductService, ioDeviceDevice,
+            ioControllerDevice);
+    }
+
     public override void ConvertDevice(IDevice automationDevice, Project tstProject)
     {
         foreach (IInternalLink ioDeviceLink in this.GetIoDeviceLinks())
         {
             NetworkInterface ioController = this.GetIoControllerNetworkInterface(ioDeviceLink);
 
-            // Only Ethernet or Profinet controllers are kept, and Ethernet ones become Profinet at
-            // the next step. A missing controller or any other network type skips the link.
-            if (null == ioController ||
-                (ioController.NetworkType != "Ethernet" && ioController.NetworkType != "Profinet"))
+            // The checks in this loop only read, so a skipped link leaves both interfaces with the
+            // type they had. A missing controller, or one that is neither Ethernet nor Profinet,
+            // skips the link.
+            if (null == ioController || !CanControlProfinet(ioController))
             {
                 continue;
             }
             
-            // The type is rewritten before the parent checks, so an interface keeps the Profinet
-            // type even if a later check skips this link.
-            SetProfinetType(ioController);
             Device ioControllerDevice = this.LocalSolutionGraph.GetParent<Device>(ioController);
 
             if (null == ioControllerDevice)
@@ -66,23 +82,22 @@
 
             NetworkInterface ioDevice = this.GetIoDeviceNetworkInterface(ioDeviceLink);
 
-            if (null == ioDevice)
+            // A device interface that belongs to another kind of network is not converted.
+            if (null == ioDevice || !CanJoinProfinet(ioDevice))
             {
                 continue;
             }
             
-            SetProfinetType(ioDevice);
             Device ioDeviceDevice = this.LocalSolutionGraph.GetParent<Device>(ioDevice);
 
-            if (null == ioDeviceDevice)
+            // A link from the controller's own Device to its IO system must not make that Device an
+            // IO device of itself.
+            if (null == ioDeviceDevice || ioDeviceDevice.Equals(ioControllerDevice))
             {
                 continue;
             }
             
-            // The device's parent is flagged first, then linked to the controller's parent.
-            IoControllerHelper.SetIoDevice(this.LocalSolutionGraph, this.ProductService, ioDeviceDevice, true);
-            IoControllerHelper.SetIoController(this.LocalSolutionGraph, this.ProductService, ioDeviceDevice,
-                ioControllerDevice);
+            this.ConnectIoDevice(ioController, ioControllerDevice, ioDevice, ioDeviceDevice);
         }
 
         this.ClearCommunicationInterfaceGuids();
@@ -127,15 +142,30 @@
             i["AutomationMlCommunicationInterfaceId"] as string == networkInterfaceId);
     }
 
+    private static bool CanControlProfinet(INetworkInterface networkInterface)
+    {
+        // A controller without a type could belong to any kind of IO system, so an unset type is
+        // not enough here.
+        return networkInterface.NetworkType == EthernetNetworkType ||
+               networkInterface.NetworkType == ProfinetNetworkType;
+    }
+
+    private static bool CanJoinProfinet(INetworkInterface networkInterface)
+    {
+        // The controller at the other end of the link has already been checked, so a device
+        // interface without a type is taken to be part of the same Profinet system.
+        return string.IsNullOrEmpty(networkInterface.NetworkType) || CanControlProfinet(networkInterface);
+    }
+
     private static void SetProfinetType(INetworkInterface networkInterface)
     {
-        // An interface that is already Profinet is left alone. A null, empty or other type is
-        // overwritten.
-        if (!string.IsNullOrEmpty(networkInterface.NetworkType) && networkInterface.NetworkType == "Profinet")
+        // An interface that is already Profinet is left alone. Apart from that only an unset type
+        // or Ethernet gets past the checks in ConvertDevice, and both are overwritten.
+        if (networkInterface.NetworkType == ProfinetNetworkType)
         {
             return;
         }
         
-        networkInterface.NetworkType = "Profinet";
+        networkInterface.NetworkType = ProfinetNetworkType;
     }
 }
